A game can hand the SDK a callback that combines several handlers, for instance one for the UI and one for analytics added with `+=`. When such a callback is delivered and one handler throws, the handlers behind it are silently skipped: they never learn that the call succeeded, failed or completed. A fault in one part of a game should not starve another. Each combined handler should get its call, in the order added, with each exception logged on its own. Callbacks with a single handler, and complete following success or fail, should work as now.

The contract promises that an exception thrown by a game callback is logged and never escapes into the SDK. It keeps that promise by putting a try around `callback?.Invoke()`. That protects the SDK from the game, but it does not protect one part of the game from another, because a C# delegate can carry several handlers and the try covers all of them together.

The cause is how a combined delegate runs. `Invoke` walks its handlers in order and stops at the first exception, which leaves through the single call site. The catch sees one exception and the remaining handlers are never reached. Nothing tells the developer that anyone was skipped, so the symptom shows up far from the fault: a panel that waits for a result which did arrive, because an unrelated handler in front of it threw.

The success and fail routes in `Run` have the same weakness one level further in. They pass `() => onSuccess?.Invoke(result.SuccessData)` and `() => onFail?.Invoke(result.FailedData)`, so what reaches the delivery code is a lambda, which is one handler however many the game combined inside it. Walking the handlers in `InvokeCallback` alone would therefore repair `onComplete` and leave the two callbacks that carry the data as they are. Both levels have to change.

Take a successful call where `onSuccess` is A + B + C and B throws. Under the present lines A receives the data, B throws, the exception is caught outside the lambda, and C hears nothing, although complete still follows. Under the new lines A receives the data, B throws and its exception is logged, C receives the same data, and then complete follows.

The failure side matters just as much. A call that throws counts as a failure with code -1, so suppose `onFail` combines a handler that shows a dialog with one that resets a loading flag, and the dialog handler throws. Today the flag handler never receives the `ErrorInfo` with -1, and the game sits in its loading state. With the new lines both handlers receive that `ErrorInfo`, and the dialog's exception ends up in the log after the one from the call itself.

I split the delivery into two layers. A private `InvokeHandler` keeps the existing try and catch and deals with exactly one handler. `InvokeCallback` becomes the layer above it: it returns on a null callback, as `?.` effectively does now, and otherwise goes through `GetInvocationList()` and gives each entry to `InvokeHandler`. Its signature stays as it is, so every existing caller still compiles, and a callback with one handler gives a list of one, which means one call and at most one log entry.

For callbacks with an argument I add a generic `InvokeCallback<T>` that takes the callback and its argument separately, since that is the only way to see the handlers behind an `Action<T>`. It has five parameters against four, so a call to the existing form cannot be mistaken for it. I considered `DynamicInvoke` on the entries to avoid a second method, but it wraps exceptions in `TargetInvocationException` and goes through reflection, which would make the log worse and the call slower. Casting each entry to `Action<T>` keeps the original exception.

In `Run` I still hand `InvokeTerminalAndComplete` a lambda, only now the lambda calls the generic form instead of invoking the delegate directly. The alternative is to read `result.SuccessData` up front and pass it along as a value. I prefer to keep that read inside the lambda, because an exception from it then stays within guarded delivery and cannot get in the way of complete. I name the type arguments explicitly, `T` and `ErrorInfo`, so that nothing depends on inference. One small difference follows: `SuccessData` is now read even when `onSuccess` is null, which is harmless for what is probably a plain property.

Order needs a clear rule once several handlers are guaranteed to run. All handlers of the success or fail callback run first, in the order they were added, and only then does the first handler of complete run. That falls out of the nesting, because the terminal lambda does not return until its whole list has been walked. I write it into the comment on `InvokeTerminalAndComplete`, since a game that frees resources in complete relies on it. The list is also fixed when delivery starts, so a handler that unsubscribes itself or another during delivery does not disturb the current round, just as with a plain `Invoke`.

There are limits to this. Some callers outside `Run` wrap their own callback before passing it in; the login code, for example, passes `() => failedCallback?.Invoke(message)`. Those still count as a single handler and behave as they do today. They can move to the generic form later, one by one, and its comment says that the callback itself has to be passed for the handlers to be seen separately. I leave them alone here, because whether their callbacks are ever combined still has to be checked in each place.

A visible consequence is that the log can hold more than one entry per delivery: if two of three handlers throw, there are two entries where there is one today. That is what I want, since the second fault is hidden at present. I pass "terminal" as the kind for both success and fail, matching the word the contract's comments use for that step. The cost is a small array from `GetInvocationList()` and one closure per handler that takes an argument, which is negligible beside an asynchronous module call.

A test should combine three handlers with the middle one throwing and check that the first and third both receive the same data object and that complete comes after them, then do the same for fail with a call that throws, expecting code -1 in each surviving handler. A combined `onComplete` whose first handler throws should still reach its second. Finally, a null callback and a lone handler should each be covered, to pin down that the ordinary cases have not moved.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Runs the SDK's asynchronous work for callers that return at once, and delivers game
     /// callbacks so that an exception thrown by one is logged under the caller's tag and operation
-    /// and never escapes into the SDK. A complete callback always follows the terminal one.
+    /// and never escapes into the SDK. A callback may combine several handlers: each gets its own
+    /// call, so one that throws does not silence those behind it. A complete callback always
+    /// follows the terminal one.
     /// </summary>
     internal static class AsyncCallbackContract
     {
@@ -33,7 +35,8 @@
         /// <summary>
         /// Awaits a module call and routes its result: success to onSuccess, failure to onFail,
         /// each followed by onComplete. A call that throws counts as a failure with code -1; a call
-        /// that expects no callback only completes.
+        /// that expects no callback only completes. Every handler combined in a callback is called,
+        /// in the order it was added, even if one before it threw.
         /// </summary>
         internal static void Run<T>(
             Func<Task<CallResult<T>>> call,
@@ -58,11 +61,19 @@
 
                 if (result.Success)
                 {
-                    InvokeTerminalAndComplete(() => onSuccess?.Invoke(result.SuccessData), onComplete, tag, operation);
+                    InvokeTerminalAndComplete(
+                        () => InvokeCallback<T>(onSuccess, result.SuccessData, tag, operation, "terminal"),
+                        onComplete,
+                        tag,
+                        operation);
                 }
                 else if (result.FailedData != null)
                 {
-                    InvokeTerminalAndComplete(() => onFail?.Invoke(result.FailedData), onComplete, tag, operation);
+                    InvokeTerminalAndComplete(
+                        () => InvokeCallback<ErrorInfo>(onFail, result.FailedData, tag, operation, "terminal"),
+                        onComplete,
+                        tag,
+                        operation);
                 }
                 else
                 {
@@ -87,13 +98,53 @@
         }
 
         /// <summary>
-        /// Calls one game callback; an exception from it is logged with the callback's kind.
+        /// Calls every handler of one game callback in the order they were added. An exception from
+        /// a handler is logged with the callback's kind and does not stop the handlers after it.
         /// </summary>
         internal static void InvokeCallback(Action callback, string tag, string operation, string kind)
         {
+            if (callback == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in callback.GetInvocationList())
+            {
+                InvokeHandler((Action)handler, tag, operation, kind);
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler of a game callback that takes an argument, under the same rules.
+        /// Pass the callback itself: wrapped in a lambda, its handlers count as a single one.
+        /// </summary>
+        internal static void InvokeCallback<T>(
+            Action<T> callback,
+            T argument,
+            string tag,
+            string operation,
+            string kind)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in callback.GetInvocationList())
+            {
+                Action<T> typedHandler = (Action<T>)handler;
+                InvokeHandler(() => typedHandler(argument), tag, operation, kind);
+            }
+        }
+
+        /// <summary>
+        /// Calls a single handler; an exception from it is logged and goes no further.
+        /// </summary>
+        private static void InvokeHandler(Action handler, string tag, string operation, string kind)
+        {
             try
             {
-                callback?.Invoke();
+                handler();
             }
             catch (Exception exception)
             {
@@ -103,6 +154,7 @@
 
         /// <summary>
         /// Calls the terminal (success or fail) callback, then complete, even if the first threw.
+        /// All handlers of the terminal callback run before the first handler of complete.
         /// </summary>
         internal static void InvokeTerminalAndComplete(Action terminal, Action complete, string tag, string operation)
         {
